The shared room list built by Creer_Liste_Gaz_commentaires_choix offers Chambre 1 only after Bureau, well below Chambre 2 to 6. Anyone who reads the list in order meets the bedrooms starting at 2 and may think the first one is missing. Callers should be able to ask for the bedrooms in numerical order when they create the list. Codes and labels must stay the same, each room must appear once, and callers who ask for nothing must keep today's order.

The creation method fills the shared list by a fixed run of Add calls, so the order of those calls is the order every reader gets. Chambre 2, code "22", comes straight after Local chauffage, and the other bedrooms follow it up to Chambre 6. Then comes Bureau, and only after that Chambre 1, code "28". The comment above that entry already admits the oddity. The cause is simply that the calls follow the room codes, and the code of Chambre 1 is higher than those of the other bedrooms and of Bureau.

I do not want to move Chambre 1 for everybody. Some screen may select an entry by its position, and a silent move would shift every entry from Chambre 2 to Bureau by one. I would have to check each caller before I could call that safe. Renumbering the room is worse, because "28" is probably what saved records hold. So the order becomes something the caller chooses, and the existing call without an argument keeps the present sequence.

For the shape of the option I prefer a second form of the creation method that takes a bool, with the existing form passing false. An optional parameter on the existing method would look shorter, but it changes that method's signature, so assemblies already compiled against it would have to be rebuilt. Sorting the finished list by label is another candidate, yet it would disturb the remaining rooms as well and could pull the catch-all entry away from the end. Only one entry is out of place, so only one entry should move.

Inside the method I build the Chambre 1 entry once, just ahead of the bedrooms, and add it at one of two places depending on the flag. Writing the constructor call twice, once in each branch, would leave two copies of the code and label that could drift apart. The two conditions are exact opposites, so the entry goes in exactly once whichever value is passed, and the number of entries does not depend on the choice.

Take the call with no argument. Today it gives Local chauffage, Chambre 2 to Chambre 6, Bureau, Chambre 1, Cave, and through false it gives the same sequence afterwards. With true, the same stretch reads Local chauffage, Chambre 1, Chambre 2 to Chambre 6, Bureau, Cave. Chambre 1 still carries "28" and Chambre 2 still carries "22". Rooms before Chambre 2 and rooms from Cave onward keep their positions, while Chambre 2 to Bureau each sit one place lower.

One consequence deserves a plain statement in the comments: the list is static and both properties return the same field, so the chosen order is shared as well. Whichever creation call runs last decides what everyone sees, and a later call without an argument brings back the order by code. That matches how creation already behaves, since each call starts from a new list and discards the earlier one. I see no reason to remember the flag between calls, because that would make the plain call unpredictable.

A test should pin the full order of codes for the plain call, so that the default cannot shift by accident, and check that passing false gives the same sequence. For true, it should check that "28" comes directly before "22", that it occurs only once, and that the total matches the plain call. A last case should create the list with true and then with no argument, and expect the default order again. The comment beside Chambre 1 needs rewording, since its claim about list order holds only for the default from now on.

@@ -2,6 +2,8 @@
  * Builds a shared static list of room names, keyed by room code, as C_Gaz_commentaires_choix
  * entries once Creer_Liste_Gaz_commentaires_choix is called. Both static properties read and write
  * one field, so setting either changes what the other returns, and neither creates the list.
+ * The caller may ask for the bedrooms in numerical order at creation. The list is shared, so the
+ * last creation call decides the order that every reader sees.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,21 @@
 
         /// <summary>
         /// Starts from a new list on each call, discarding any earlier list and its edits.
+        /// Chambre 1 comes after "Bureau", as its code does.
         /// </summary>
         public static void Creer_Liste_Gaz_commentaires_choix()
+        {
+            Creer_Liste_Gaz_commentaires_choix(false);
+        }
+
+        /// <summary>
+        /// Starts from a new list on each call, discarding any earlier list and its edits.
+        /// The entries are the same for both values of the option; only the place of Chambre 1 differs.
+        /// </summary>
+        /// <param name="chambresDansLOrdre">
+        /// true to put Chambre 1 just before Chambre 2, false to leave it after "Bureau".
+        /// </param>
+        public static void Creer_Liste_Gaz_commentaires_choix(bool chambresDansLOrdre)
         {
             Gaz_commentaires_choix= new List<C_Gaz_commentaires_choix>();
             // Codes are sparse and not in label order: "10" for Cuisine, "22" to "26" for Chambre
@@ -31,14 +46,23 @@
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("11", "Salle de bain-salle d'eau"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("14", "WC"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("16", "Local chauffage"));
+            // Built once here, then added at one of two places according to the option.
+            C_Gaz_commentaires_choix chambre1 = new C_Gaz_commentaires_choix("28", "Chambre 1");
+            if (chambresDansLOrdre)
+            {
+                Gaz_commentaires_choix.Add(chambre1);
+            }
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("22", "Chambre 2"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("23", "Chambre 3"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("24", "Chambre 4"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("25", "Chambre 5"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("26", "Chambre 6"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("27", "Bureau"));
-            // This entry follows "Bureau", so list order shows Chambre 2 to 6 before Chambre 1.
-            Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("28", "Chambre 1"));
+            // By default Chambre 1 follows "Bureau", so list order shows Chambre 2 to 6 before it.
+            if (!chambresDansLOrdre)
+            {
+                Gaz_commentaires_choix.Add(chambre1);
+            }
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("30", "Cave"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("32", "Grenier"));
             Gaz_commentaires_choix.Add(new C_Gaz_commentaires_choix("34", "Séjour"));
